All six setters in the SPC parameter set contract are blocking. Each waits for the service's reply, so a caller that writes several values, such as the output rate, start rate limit and start rate, holds its thread for every round trip. Client code needs a way to await each of these six writes instead, with failures still arriving as the declared fault. The service must see exactly the same operations and messages as today, and the existing blocking setters must keep working unchanged for current callers. Reload, create and the association operations are not part of this.

Each setter in this contract is a void operation that takes three long ids and one int value. None of them sets IsOneWay, so each is request-reply: the caller sends the value and waits until the service answers. That wait is useful, because it is how a failed write gets back to the caller through the declared fault. The awkward part is that the only way to wait is to block the calling thread.

The cost grows because every setter changes a single value. The contract's own comment says that updating OutputRate, StartRateLimit and StartRate together takes three round trips on the session. With today's signatures that also means three stretches of a blocked thread, one after the other. On a user-interface thread the screen stands still each time, and on a pool thread the thread is tied up doing nothing.

Marking the setters one-way would be the cheap way to stop waiting, but it is the wrong trade. The caller would no longer get a reply, so the declared fault would have no way back, and the message exchange with the service would change. I could also wrap the blocking setters in Task.Run from a helper. That only moves the blocked wait to another thread, so the waste remains.

WCF already has a direct answer. A contract may declare an operation once as a blocking method and once as a method returning Task, and when both carry the same operation name and the same parameters, WCF merges them into one operation. The channel then sends the request without parking a thread for the reply. So I declare a task-returning twin for each of the six setters, with Async appended to the method name and the same Name string pinned in the attribute.

The pinned name is the part that matters most. The wire names here are irregular: set_SPCDataMode_Int_Long and set_SPCSampleRate_Long both take an int, yet only one says so. I copy each string exactly. If one twin had a mistyped name, WCF would see a seventh, separate operation that the service probably does not know, and the mistake would show only when somebody calls it. No Action is set on any of these setters, so the action is derived from the contract and the operation name, and equal names give equal actions.

The fault contract needs care, because the habit in this interface is to put it on every operation. For a matched pair WCF wants additional attributes on the blocking method only, and it refuses to load the contract if the task-returning half carries a FaultContractAttribute as well. The twins therefore have just the operation attribute. The declared fault still applies to them, since the merged operation has one set of faults. As this looks like an omission to anyone who reads a twin alone, I explain it in the header comment.

Take set_SPCSampleRate_Long(7001, 7000, 1, 25). Today the call sends one request with those four values, the thread stops until the reply comes, and control returns with no result. With the new declaration, awaiting set_SPCSampleRate_LongAsync(7001, 7000, 1, 25) sends the same request under the same operation name, but the thread is free until the reply completes the task. If the service rejects the value, the blocking call throws a FaultException carrying the declared fault type, and the await throws the same kind of exception.

For the three rates, say 10, 5 and 2, the blocking form still means three waits in a row. With the twins a caller can await them one by one, or start all three and await them together. There are still three round trips either way, so the existing comment about that stays true. Starting them together does raise a question of order, because the service may check one rate against another. I can't tell that from the contract, so the comment on the output rate twin advises awaiting each call before the next where order matters. A task that nobody awaits also hides its fault, which I note on the start rate twin.

One existing comment stops being accurate. It says that every setter here returns nothing, which will hold only for the blocking ones, so I narrow the wording. The remark in the header that void operations are request-reply stays correct, and I add a paragraph there on how the pairs work.

For existing callers the addition should be harmless. The ParameterSetSPC proxy gets its channel from SessionManager.GetChannel for this interface and does not have to supply the members itself, since WCF builds the channel. A class that implements the interface by hand, such as a test double, would need the six new methods, so I still have to check for one. The project must also target a framework whose WCF supports task-returning operations, meaning .NET Framework 4.5 or later, or the modern client packages.

A test can pin most of this without a service. Building the contract description with ContractDescription.GetContract proves that WCF accepts the pairs, and for each of the six wire names it should find exactly one operation with both SyncMethod and TaskMethod set and one fault in its Faults collection. That catches a mistyped name, a mismatched parameter and a stray fault attribute together. A second test against a small in-process host could send 25 through both sample rate forms, compare the received values, and confirm that a fault surfaces on await.

@@ -5,6 +5,12 @@
  * form, so unlike Reload and the association operations they have no int-id twin. Every void
  * operation here is request-reply by default, because IsOneWay is not set, so a setter can still
  * report failure through the declared fault before the caller moves on.
+ *
+ * Each setter is declared twice: once blocking, and once as a task-returning twin whose method
+ * name ends in Async. Both declarations pin the same wire name and take the same parameters, so
+ * WCF merges them into one operation and the service receives the same message from either. The
+ * fault contract is declared on the blocking method only and covers both. WCF refuses to load the
+ * contract if the task-returning half of such a pair repeats it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -76,13 +82,36 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SPCAlignInspectMode_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
+        /// <summary>
+        /// Task-returning twin of set_SPCAlignInspectMode_Int_Long. The pinned wire name must stay
+        /// identical to the blocking one, because any other name would declare a separate
+        /// operation instead of a second way to call the same one.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="set_SPCAlignInspectMode_Int_Long")]
+        System.Threading.Tasks.Task set_SPCAlignInspectMode_Int_LongAsync(long nOid, long nParentId, long nServerId, int value);
+        
         [System.ServiceModel.OperationContractAttribute(Name="set_SPCSampleRate_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SPCSampleRate_Long(long nOid, long nParentId, long nServerId, int value);
         
+        /// <summary>
+        /// Task-returning twin of set_SPCSampleRate_Long. The task completes when the reply
+        /// arrives, so awaiting it tells the caller as much as the blocking call does, without
+        /// holding a thread in the meantime.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="set_SPCSampleRate_Long")]
+        System.Threading.Tasks.Task set_SPCSampleRate_LongAsync(long nOid, long nParentId, long nServerId, int value);
+        
         [System.ServiceModel.OperationContractAttribute(Name="set_SPCDataMode_Int_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SPCDataMode_Int_Long(long nOid, long nParentId, long nServerId, int value);
+        
+        /// <summary>
+        /// Task-returning twin of set_SPCDataMode_Int_Long. The value stays an int here too, since
+        /// both declarations must agree on their parameters to be merged.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="set_SPCDataMode_Int_Long")]
+        System.Threading.Tasks.Task set_SPCDataMode_Int_LongAsync(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
         /// Each setter changes one value per call, so updating OutputRate, StartRateLimit and
@@ -92,16 +121,39 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_OutputRate_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
+        /// <summary>
+        /// Task-returning twin of set_OutputRate_Int_Long. Changing all three rates still takes
+        /// three round trips, but none of them blocks the caller. Where the order of the writes
+        /// matters, await each call before starting the next.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="set_OutputRate_Int_Long")]
+        System.Threading.Tasks.Task set_OutputRate_Int_LongAsync(long nOid, long nParentId, long nServerId, int value);
+        
         [System.ServiceModel.OperationContractAttribute(Name="set_StartRateLimit_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_StartRateLimit_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
-        /// Like every setter here, this one returns nothing, so a failure reaches the caller only
-        /// as the declared fault.
+        /// Task-returning twin of set_StartRateLimit_Long. It writes the limit only; StartRate has
+        /// its own pair below.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="set_StartRateLimit_Long")]
+        System.Threading.Tasks.Task set_StartRateLimit_LongAsync(long nOid, long nParentId, long nServerId, int value);
+        
+        /// <summary>
+        /// Like every blocking setter here, this one returns nothing, so a failure reaches the
+        /// caller only as the declared fault.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_StartRate_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_StartRate_Long(long nOid, long nParentId, long nServerId, int value);
+        
+        /// <summary>
+        /// Task-returning twin of set_StartRate_Long. As with every twin here, the declared fault
+        /// surfaces when the task is awaited, so a task that is never awaited hides a failed
+        /// write.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="set_StartRate_Long")]
+        System.Threading.Tasks.Task set_StartRate_LongAsync(long nOid, long nParentId, long nServerId, int value);
     }
 }
